The header text of a to-do button lives in two places that drift apart. Once the template is applied, setting `Header` changes only the text box. The `Header` dependency property keeps its old value, so bindings and `GetValue` never see the new text. Typing in the box doesn't reach the property either. Nothing tells a subscriber when the text changes, so the owner has to poll `Header` on focus loss.

I want the property and the template's text box to stay in step both ways. I also want a public `HeaderChanged` event that carries the old and new text whenever the header changes, whether from code or from typing.

Today `Header` is a dependency property with a plain `PropertyMetadata("")` and no change callback. The CLR wrapper works around that. The getter asks `GetTemplateChild(ElementHeader)` for the TextBox and returns its `Text` when there is one, falling back to `GetValue(HeaderProperty)`. The setter writes to the TextBox when it exists and only otherwise calls `SetValue`. The comment in the setter already says the cost: after the template is applied, `HeaderProperty` keeps its older value, and anything bound to it does not see the change.

The TextBox side has a matching gap. `OnApplyTemplate` hooks only `GotFocus` and `LostFocus` on the header box. No handler watches its text, so what the user types never reaches the dependency property. A caller that binds `Header` to a view model gets the initial value into the control and nothing back out. There is also no notification of a change. The only nearby signal is `HeaderLostFocus`, and that is raised with a fresh `RoutedEventArgs` that says nothing about the text.

Take a concrete case where the template has been applied and the property still holds its default "". A caller sets `Header = "Buy milk"`. Under the present lines the TextBox shows "Buy milk", the getter returns "Buy milk", and `GetValue(HeaderProperty)` still returns "". Now the user types "abc" into an empty box. The getter returns "abc", the property stays where it was, and no event fires.

The fix I want makes the dependency property the single stored value. The template's TextBox becomes a view of it that is kept in step in both directions.

`HeaderProperty` gets a static change callback, `OnHeaderChanged`. The callback pushes the new value into the remembered TextBox when the box shows something different, and then raises the new event. The wrapper collapses to plain `GetValue` and `SetValue`, so the getter no longer needs `GetTemplateChild`. The misleading setter comment goes away with the branch it described.

For the reverse direction, `OnApplyTemplate` keeps a reference to the header TextBox in a field and hooks its `TextChanged`. The handler writes the box's text into `HeaderProperty` when it differs. That write runs the callback, which raises the event.

I considered keeping the current shape and only adding `SetValue` in the setter's template branch. That would fix code-driven sets but not typing, and it would leave two stores that can still drift. It would also need its own notification path. With the property as the source of truth, there is one place where a change happens, the callback, and one place where the event is raised.

The callback and the `TextChanged` handler can call each other, so I need to check that this terminates. Setting `Header` runs the callback, which assigns `Text`, which raises `TextChanged`. The handler then finds the property already equal to the text and does nothing. Typing runs `TextChanged`, which calls `SetValue`, which runs the callback. The callback finds the box already showing the new text, skips the assignment, and only raises the event. WPF also does not run a property-changed callback when the value set equals the current one, so a no-op set is silent.

Null needs one rule. The property accepts a null string, but a text box displays text, so both comparisons treat a null header as `string.Empty`. Setting `Header = null` shows an empty box and leaves the property null. It does not bounce back and turn into "" with a second event.

`OnApplyTemplate` also has to push the stored value into the box when it picks it up. Otherwise a header set before the template existed would be lost or overwritten by whatever the template's TextBox starts with. This changes what the getter returns right after template application in one case. If a template gives its TextBox fixed text that differs from `Header`, the box now shows `Header` instead. A template that shows `Header` through a template binding sees no difference.

If the template is applied again, the previously remembered box still has the `TextChanged` hook. So before storing the new part I unhook `TextChanged` from the old one. The handler also ignores senders other than the current box, so a stale box cannot write into the property. The focus hooks stay exactly as they are, since they are not part of this feature.

The event follows the file's existing pattern: a private delegate field, and an event with explicit `add`/`remove` accessors marked `MethodImplOptions.Synchronized`. I type it as `RoutedPropertyChangedEventHandler<string>` so subscribers get `OldValue` and `NewValue` instead of a bare `RoutedEventArgs`. That type lives in `System.Windows`, which is already imported, so no new using is needed. It is raised from a small private helper that checks the delegate for null, in the same style as `deleteButton_clicked`. The sender is `this`, as with the other forwarded events.

For the example above, setting `Header = "Buy milk"` now leaves `GetValue(HeaderProperty)` at "Buy milk" and the box showing "Buy milk". `HeaderChanged` fires once with old "" and new "Buy milk". Typing "abc" into an empty box moves the property through "a", "ab", "abc", and the event fires three times with those pairs. The getter returns "abc" exactly as before. Before the template is applied, the getter and setter behave as they did, since both already used the property in that state.

The change reaches one behaviour beyond the task. Typing now writes the property with `SetValue`, so a one-way binding on `Header` is replaced by the local value on the first keystroke. That is what a local assignment through the old setter did before the template existed. A two-way binding receives the typed text as intended. I stay with `SetValue` rather than a current-value setter because the rest of the class sets values only this way.

Tests should pin down several things:
- A set after template application updates `GetValue(HeaderProperty)`.
- Assigning the box's `Text` updates `Header` and raises `HeaderChanged` once with the right old and new values.
- A header set before template application appears in the box after `OnApplyTemplate`.
- Setting the same value twice raises the event only once.
- Setting null shows an empty box and raises a single event.
- After a second template application, edits in the old box no longer touch the property.

@@ -20,7 +20,7 @@
         public static readonly DependencyProperty IsEditProperty =
             DependencyProperty.Register("IsEdit", typeof(bool), typeof(ToDoButton), new PropertyMetadata(false));
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(string), typeof(ToDoButton), new PropertyMetadata(""));
+            DependencyProperty.Register("Header", typeof(string), typeof(ToDoButton), new PropertyMetadata("", OnHeaderChanged));
         
         public bool IsBlank
         {
@@ -42,32 +42,34 @@
 
         public string Header
         {
-            get
+            // HeaderProperty holds the header text. The template's TextBox is kept in step with it
+            // in both directions, so the getter, GetValue(HeaderProperty) and bindings agree.
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToDoButton button = (ToDoButton)d;
+            string newHeader = (string)e.NewValue;
+
+            // Push the new value into the TextBox unless it already shows it, which is the case
+            // when the change came from typing in the TextBox itself. A null header shows as empty.
+            TextBox headertxt = button._headerTextBox;
+            string text = newHeader ?? string.Empty;
+            if (headertxt != null && headertxt.Text != text)
             {
-                // When the template has the TextBox, its current text is returned; before the
-                // template is applied GetTemplateChild returns null and the stored property value
-                // is used instead.
-                TextBox headertxt = GetTemplateChild(ElementHeader) as TextBox;
-                if (headertxt != null)
-                {
-                    return headertxt.Text;
-                }
-                return (string)GetValue(HeaderProperty);
+                headertxt.Text = text;
             }
-            set
+
+            button.raiseHeaderChanged((string)e.OldValue, newHeader);
+        }
+
+        private void raiseHeaderChanged(string oldHeader, string newHeader)
+        {
+            if (_headerChanged != null)
             {
-                // Once the template is applied, a set goes only to the TextBox and HeaderProperty
-                // keeps its older value, so GetValue(HeaderProperty) and anything bound to it do
-                // not see the change.
-                TextBox headertxt = GetTemplateChild(ElementHeader) as TextBox;
-                if (headertxt != null)
-                {
-                    headertxt.Text = value;
-                }
-                else
-                {
-                    SetValue(HeaderProperty, value);
-                }
+                _headerChanged(this, new RoutedPropertyChangedEventArgs<string>(oldHeader, newHeader));
             }
         }
 
@@ -103,6 +105,22 @@
             remove { _headerLostFocus -= value; }
         }
 
+        private RoutedPropertyChangedEventHandler<string> _headerChanged;
+
+        /// <summary>
+        /// Raised whenever the header text changes, whether it is set from code or typed into the
+        /// template's TextBox. The arguments carry the old and the new text.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> HeaderChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _headerChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _headerChanged -= value; }
+        }
+
+        private TextBox _headerTextBox;
+
         public override void OnApplyTemplate()
         {
 
@@ -116,9 +134,17 @@
             }
 
             //テキストボックスに対するEventHanderの設定
+            if (_headerTextBox != null)
+            {
+                _headerTextBox.TextChanged -= new TextChangedEventHandler(header_textChanged);
+            }
             TextBox headertxt = GetTemplateChild(ElementHeader) as TextBox;
+            _headerTextBox = headertxt;
             if (headertxt != null)
             {
+                // Show the value set before the template existed, then follow what is typed.
+                headertxt.Text = (string)GetValue(HeaderProperty) ?? string.Empty;
+                headertxt.TextChanged += new TextChangedEventHandler(header_textChanged);
                 headertxt.GotFocus += new RoutedEventHandler(header_gotFocus);
                 headertxt.LostFocus += new RoutedEventHandler(header_lostFocus);
             }
@@ -152,5 +178,20 @@
                 _headerLostFocus(this, new RoutedEventArgs());
             }
         }
+
+        // Typing in the template's TextBox flows back into HeaderProperty.
+        private void header_textChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox headertxt = sender as TextBox;
+            if (headertxt == null || headertxt != _headerTextBox)
+            {
+                return;
+            }
+            string current = (string)GetValue(HeaderProperty) ?? string.Empty;
+            if (current != headertxt.Text)
+            {
+                SetValue(HeaderProperty, headertxt.Text);
+            }
+        }
     }
 }
